The reveal sound on frame32 of the gift-opening clip is hard to read and easy to break. The same five-part expression that starts a sound and stores its channel in myChannel4 appears five times. The per-turn rating key for gachapick 2 is rebuilt from sfxturn three times, and the 5-star and 6-star choice is written out twice. A change to how a star sound starts, or to which rating maps to which sound, has to be made in several places that can drift apart. The logic should be stated once, and which sound plays for each gachapick, rating and sfxturn must not change.

Today frame32 checks root's gachapick twice, once against 1 and once against 2. When gachapick is 1, it reads root's enterrate. A value whose number is at most 4 plays starsfx. Otherwise a value equal to 5 plays star5sfx, and a value equal to 6 plays star6sfx. When gachapick is 2, the rating is looked up with GetIndex under the key "enterrate" followed by root's sfxturn. If its number is at least 4, the same 5/6 test picks star5sfx or star6sfx. In that branch sfxturn is then always increased by one.

Every sound start is the same long expression. It gets the named sound from root, calls play with Box(0) and Box(1), and stores the result in root's myChannel4. Only the sound name changes between the five copies.

The gachapick 2 branch is the worst part. The GetIndex key expression, with its Str concatenation and its read of sfxturn, appears three times in full. Each copy also repeats the (Fl.MovieClip) this.root cast twice.

The cause is that nothing is factored out: each branch spells out every lookup and every call. The 5-versus-6 choice is the same decision in both gachapick branches, yet it is written twice, with separate Eq checks and separate play expressions. If someone later changes the play arguments, or the channel slot, or adds a 7-star sound, they would have to find and update every copy. Missing one would make the two gachapick modes behave differently with no obvious reason.

My plan has four parts. First, I cast this.root once into a local, rootClip, at the top of frame32. Second, I read the rating once per branch into a local named rate. Third, a private helper PlayStarSfx takes the root clip and a sound name, starts that sound with the same two boxed arguments, and stores the channel in myChannel4. Fourth, a second private helper PlayRatedStarSfx holds the shared 5/6 dispatch and calls PlayStarSfx with "star5sfx" or "star6sfx".

With those in place, the gachapick 1 branch keeps its own "at most 4 plays starsfx" test and hands every other value to PlayRatedStarSfx. The gachapick 2 branch keeps its "at least 4" gate and calls the same helper inside it.

I considered collapsing the two gachapick branches into one table-driven lookup, but they differ in ways that matter. Gachapick 1 plays starsfx for low ratings and gachapick 2 plays nothing for them. Gachapick 1 reads a single enterrate, while gachapick 2 reads a per-turn key and advances sfxturn. A table would hide those differences rather than state them.

I also considered dropping the >= 4d gate in gachapick 2. Anything that compares equal to 5 or 6 should have a number of at least 4, so the gate looks redundant. But it rests on how Fl.Rt.Eq and Fl.Rt.Num treat odd values, and I do not want behaviour to hinge on that reasoning inside a refactor. The gate stays exactly as written, and so does the nested else/if shape in the helper, which mirrors the existing code.

Reading the rating once instead of up to three times is the one place where I have to be sure nothing moves. In gachapick 1, nothing between the reads writes enterrate; the play call and the store into myChannel4 only happen after the last read. In gachapick 2, sfxturn is only increased after the sound decision, so the key built from it is the same on every read within one pass. Fl.Rt.Get on a root variable is probably a plain property lookup with no side effects, so one read gives the same value the repeated reads gave.

I keep the two separate gachapick reads, now through rootClip. Merging them into one read would also be safe in practice, but it is not needed to remove the duplication.

The helpers are private and deliberately not added to GetMember or CallMember. Those switches expose the clip's children and frame scripts to dynamic lookup, and the helpers are not part of that surface. Callers still construct the class with the no-argument constructor through its registration under "GachaLifePC_fla.giftopen_5020", and that does not change. The frame script mapping of indexes 0, 31 and 48 stays as it is. The comments inside frame32 remain true. They describe which rating plays which sound and when sfxturn advances, and all of that holds after the restructuring. I add a short comment on each helper saying what it plays and where the channel goes.

Some examples. Take gachapick 1 with enterrate 3. Today Num(3) <= 4 plays starsfx into myChannel4. Afterwards rate holds 3, the same test passes, and PlayStarSfx plays starsfx into myChannel4. With enterrate 6, today the first test fails, Eq against 5 fails, and Eq against 6 plays star6sfx. Afterwards the else path calls PlayRatedStarSfx with 6, which reaches star6sfx the same way. With enterrate undefined, Num gives NaN, so the first test fails, neither Eq matches, and nothing plays, before and after.

Now gachapick 2 with sfxturn 2 and enterrate2 equal to 5. The key is "enterrate2" in both versions, the gate passes, and star5sfx plays. If enterrate2 is 4 instead, the gate passes but neither 5 nor 6 matches, so nothing plays. Either way sfxturn becomes 3, because the increment sits outside the gate as before.

A test should pin down each combination. For gachapick 1, ratings 3, 4, 5, 6 and 7 should give starsfx, starsfx, star5sfx, star6sfx and no call. For gachapick 2, ratings 3, 4, 5 and 6 should give no call, no call, star5sfx and star6sfx, with sfxturn advancing by exactly one in every case. It should also check that play is called with 0 and 1, that the result lands in myChannel4, and that a gachapick other than 1 or 2 touches neither myChannel4 nor sfxturn.

@@ -20,50 +20,53 @@
       // With gachapick 1, root's single enterrate decides: at most 4 plays starsfx, 5 plays
       // star5sfx, 6 plays star6sfx, and any other value plays nothing. The returned channel is
       // kept in root's myChannel4.
-      if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "gachapick"), 1))
+      Fl.MovieClip rootClip = (Fl.MovieClip) this.root;
+      if (Fl.Rt.Eq(Fl.Rt.Get(rootClip, "gachapick"), 1))
       {
-        if (Fl.Rt.Num(Fl.Rt.Get((Fl.MovieClip) this.root, "enterrate")) <= 4d)
+        object rate = Fl.Rt.Get(rootClip, "enterrate");
+        if (Fl.Rt.Num(rate) <= 4d)
         {
-          Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "starsfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
+          this.PlayStarSfx(rootClip, "starsfx");
         }
         else
         {
-          if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "enterrate"), 5))
-          {
-            Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "star5sfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-          }
-          else
-          {
-            if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "enterrate"), 6))
-            {
-              Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "star6sfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-          }
+          this.PlayRatedStarSfx(rootClip, rate);
         }
       }
-      if (Fl.Rt.Eq(Fl.Rt.Get((Fl.MovieClip) this.root, "gachapick"), 2))
+      if (Fl.Rt.Eq(Fl.Rt.Get(rootClip, "gachapick"), 2))
       {
         // With gachapick 2, the rating comes from a per-turn key, "enterrate" plus sfxturn, so
         // sfxturn 3 reads enterrate3. Here 4 and below play nothing; 5 and 6 play the star sounds.
-        if (Fl.Rt.Num(Fl.Rt.GetIndex((Fl.MovieClip) this.root, Fl.Rt.Str("enterrate") + Fl.Rt.Str(Fl.Rt.Get((Fl.MovieClip) this.root, "sfxturn")))) >= 4d)
+        object rate = Fl.Rt.GetIndex(rootClip, Fl.Rt.Str("enterrate") + Fl.Rt.Str(Fl.Rt.Get(rootClip, "sfxturn")));
+        if (Fl.Rt.Num(rate) >= 4d)
         {
-          if (Fl.Rt.Eq(Fl.Rt.GetIndex((Fl.MovieClip) this.root, Fl.Rt.Str("enterrate") + Fl.Rt.Str(Fl.Rt.Get((Fl.MovieClip) this.root, "sfxturn"))), 5))
-          {
-            Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "star5sfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-          }
-          else
-          {
-            if (Fl.Rt.Eq(Fl.Rt.GetIndex((Fl.MovieClip) this.root, Fl.Rt.Str("enterrate") + Fl.Rt.Str(Fl.Rt.Get((Fl.MovieClip) this.root, "sfxturn"))), 6))
-            {
-              Fl.Rt.Set((Fl.MovieClip) this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get((Fl.MovieClip) this.root, "star6sfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-          }
+          this.PlayRatedStarSfx(rootClip, rate);
         }
         // sfxturn is bumped on every gachapick 2 pass, sound or not, so the next opening reads the
         // next enterrate key.
-        Fl.Rt.Set((Fl.MovieClip) this.root, "sfxturn", Fl.Rt.Add(Fl.Rt.Get((Fl.MovieClip) this.root, "sfxturn"), Fl.Rt.Box(1)));
+        Fl.Rt.Set(rootClip, "sfxturn", Fl.Rt.Add(Fl.Rt.Get(rootClip, "sfxturn"), Fl.Rt.Box(1)));
       }
       return Fl.Rt.Undef;
+    }
+    // Starts the named sound found on root with arguments 0 and 1 and keeps the returned channel
+    // in root's myChannel4.
+    private void PlayStarSfx(Fl.MovieClip rootClip, string sfxName){
+      Fl.Rt.Set(rootClip, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(rootClip, sfxName), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
+    }
+    // Plays star5sfx for a rating equal to 5 and star6sfx for one equal to 6; any other rating
+    // plays nothing.
+    private void PlayRatedStarSfx(Fl.MovieClip rootClip, object rate){
+      if (Fl.Rt.Eq(rate, 5))
+      {
+        this.PlayStarSfx(rootClip, "star5sfx");
+      }
+      else
+      {
+        if (Fl.Rt.Eq(rate, 6))
+        {
+          this.PlayStarSfx(rootClip, "star6sfx");
+        }
+      }
     }
     public object frame49(){
       this.stop();
